Run handles every typed command in one long if/else chain, and each branch holds the whole of its command. The click lookup, the wait frame loop, the car move and the object printout all sit inline beside the word-count and parse checks. Which objects count as shown is written twice, once in click's lookup and once in show's loop, so the two could drift apart. Run should only recognise a command and its arguments, each command's work should stand on its own, and "shown" should be defined once. Output, messages, frame counts and the accepted command syntax must not change.

Run does two jobs at once. It splits the line into words and checks that the command word and argument count match, with float.TryParse for the numeric ones. Inside each branch it then does the whole command. The click branch finds an object, checks for a Button, prints a message, invokes the handler and steps a frame. The wait branch loops over frames. The drive branch moves and turns the car. The show branch builds one formatted line per object from three component lookups. Reading the method means reading the grammar and all four behaviours interleaved, and adding a command means growing the chain further.

The duplication I care most about is the definition of "shown". Click searches EngineLoop.objects with FirstOrDefault, using g.name == words[1] && g.activeInHierarchy. Show iterates EngineLoop.objects.Where (g => g.activeInHierarchy). Both rest on the same idea: only objects active in the hierarchy count, taken in creation order. If someone later narrows that rule in one place, for example to skip objects under a hidden canvas, click and show would disagree about what is on screen. Tests lean on exactly that agreement: they show the screen and then click something they saw.

My plan is a small static property, Shown, next to the frame constant. It returns EngineLoop.objects.Where (g => g.activeInHierarchy). It is an expression-bodied property that builds a new deferred query on every access, so every use sees the activeness at the moment it runs. That matters because a click's handler can hide and show panels, and the next command must not reuse a stale list. Returning IEnumerable<GameObject> needs System.Collections.Generic, so that using goes in beside System.Linq.

Each command body then moves into its own private static method after Run: Press (string name), Wait (float seconds), Drive (float x, float z, float yaw) and Show (). Run keeps only the tests on command and words.Length, the TryParse calls, and one call per branch. The final else still prints "unknown command: " with the line. Parsing stays in Run, so the methods take typed values, and the rules for which lines are accepted stay in one place.

I call the click method Press, not Click. The file already has a static Click (string, GameObject, Action) that builds buttons for the scenes. An overload with the same name but the opposite purpose, pressing rather than making, would be legal but confusing in a file that calls Click dozens of times while building scenes.

I keep the braces around each branch even though each now holds one statement. Dropping them would change every else-if line for no gain. The remaining branch lines keep their exact conditions, so the out variables seconds, x, z and yaw are still declared and scoped as they are now.

The lookup in Press becomes Shown.FirstOrDefault (g => g.name == name), followed by ?.GetComponent<Button> (). It is equivalent to the present lookup. A Where followed by FirstOrDefault with a predicate yields the first element, in source order, that passes both tests, which is what the combined predicate gives today. The creation-order tie-break in the comment therefore still holds: the first shown object made with a repeated name such as Back, Restart, Menu or Sound wins. The null and disabled check, the message "no enabled button shown: " followed by the name, the onClick.Invoke and the single EngineLoop.Frame (frame) all move over unchanged. The early return in that check now leaves Press rather than Run. Nothing in Run follows the chain, so the effect is the same.

Take "click Back" on the first menu screen as an example. Today the lookup walks EngineLoop.objects and finds the Back made under CarSelection. The Back under LevelSelection is inactive, so it is skipped. The handler runs and one frame of 0.02 seconds steps. Under the new code Shown filters out the hidden panel first and FirstOrDefault picks the same CarSelection Back, with the same handler and the same single frame. If the name does not exist, both versions print "no enabled button shown: Back" and run no frame.

Wait keeps its loop exactly as written: i < Math.Round (seconds / frame), stepping EngineLoop.Frame (frame) each time. I am tempted to compute the count once as an int, but that would change behaviour. The comparison against a double reads large values differently from an int cast, which could overflow. Rounding is to even, and a negative or tiny wait runs no frames, as the moved comment says. "wait 1.1" is 1.1 / 0.02, about 55, so 55 frames before and after. "wait 0.01" gives 0.5, which rounds to 0, so no frames before and after.

Drive moves as it is. It finds the car with GameObject.FindGameObjectWithTag ("Player"), keeps its height, sets x and z and sets only the yaw. No frame runs. Its comment moves with it, so what it says about triggers noticing the move on the next wait or click stays next to the code it describes.

Show becomes a foreach over Shown. The body builds the same interpolated line: name, position, "rot" and euler angles. It then adds the text in quotes if a Text is present, fill and alpha to two decimals if an Image is present, and " button on" or " button off" if a Button is present. The order is still creation order, because Shown is a plain filter over EngineLoop.objects. For the first menu screen, "show" prints the same lines as before. An example is "Coins_text" followed by its position, its rotation and its text in quotes. Hidden panels such as LevelSelection and loadingpanel still do not appear.

Callers see no difference. Tests reach this code through Run (line) and through the Start entry point, and Run keeps its public signature. The new methods and the property are private, so no outside name changes. The command grammar is unchanged: the word counts, "click" with exactly two words, "drive" with four, "show" with one. So is the culture-dependent float.TryParse, because it still lives in Run with the same arguments.

One thing I checked is whether Shown being lazy could go wrong while Press invokes a handler. FirstOrDefault finishes enumerating before onClick.Invoke runs, so handlers that create or destroy objects do not touch a live enumerator. In Show the loop only reads components and writes to the console, just as it does today. EngineLoop.objects is probably a list that frames and scene loads append to or rebuild. Nothing inside the show loop runs a frame, so that stays safe.

The existing command tests should keep passing with identical output, and that is the main proof. Beyond them, one test should pin the agreement that Shown now guarantees. After "click Select" switches the menu to the level list, "show" must list LevelSelection's Back and not CarSelection's. A following "click Back" must then reach the level list's handler, not the car screen's. Another test should check that "wait 0.01" steps no frame, that "wait 0.04" steps two, and that a blank line still prints "unknown command: " with nothing after it.

@@ -1,6 +1,7 @@
 // The host's part: builds the menu (0) and gameplay (2) scenes in code as their scene files would hold them,
 // runs frames, and turns typed commands into button clicks.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,12 @@
 	/// frames, and each click runs one.
 	/// </summary>
 	const float frame = 0.02f;
+
+	/// <summary>
+	/// Every shown object in creation order, read afresh on each use. click searches it by name and
+	/// show prints it, so both commands agree on what counts as shown.
+	/// </summary>
+	static IEnumerable<GameObject> Shown => EngineLoop.objects.Where (g => g.activeInHierarchy);
 
 	/// <summary>
 	/// Builds the engine and menu once, then runs each line from standard input as one command
@@ -56,43 +63,59 @@
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		var command = words.FirstOrDefault ();
 		if (command == "click" && words.Length == 2) {
-			// Names such as Back, Restart, Menu and Sound repeat across panels. Only shown objects
-			// count, and the one made first wins; an object with no Button also gives null.
-			var button = EngineLoop.objects.FirstOrDefault (g => g.name == words[1] && g.activeInHierarchy)?.GetComponent<Button> ();
-			if (button == null || !button.enabled) {
-				Console.WriteLine ("no enabled button shown: " + words[1]);
-				return;
-			}
-			button.onClick.Invoke ();
-			// One frame lets the handler's effects settle; for example, a LoadLevel it requested
-			// happens at the end of this frame.
-			EngineLoop.Frame (frame);
+			Press (words[1]);
 		} else if (command == "wait" && words.Length == 2 && float.TryParse (words[1], out var seconds)) {
-			// The count is seconds / frame rounded to even: "wait 1.1" gives 55 frames, "wait
-			// 0.01" gives 0.5, which rounds to none, and a negative wait runs none.
-			for (int i = 0; i < Math.Round (seconds / frame); i++)
-				EngineLoop.Frame (frame);
+			Wait (seconds);
 		} else if (command == "drive" && words.Length == 4 && float.TryParse (words[1], out var x)
 			&& float.TryParse (words[2], out var z) && float.TryParse (words[3], out var yaw)) {
-			// Moves the first shown object tagged Player, keeping its height and setting only its
-			// yaw. No frame runs, so triggers notice the move on the next wait or click.
-			var car = GameObject.FindGameObjectWithTag ("Player");
-			car.transform.position = new Vector3 (x, car.transform.position.y, z);
-			car.transform.rotation = Quaternion.Euler (0, yaw, 0);
+			Drive (x, z, yaw);
 		} else if (command == "show" && words.Length == 1) {
-			// Prints one line per shown object in creation order, with its world position and
-			// angles, plus text, fill and alpha to two decimals and the button state.
-			foreach (var g in EngineLoop.objects.Where (g => g.activeInHierarchy)) {
-				var text = g.GetComponent<Text> ();
-				var image = g.GetComponent<Image> ();
-				var button = g.GetComponent<Button> ();
-				Console.WriteLine ($"{g.name} {g.transform.position} rot {g.transform.eulerAngles}"
-					+ (text != null ? $" text \"{text.text}\"" : "")
-					+ (image != null ? $" fill {image.fillAmount:0.##} alpha {image.color.a:0.##}" : "")
-					+ (button != null ? (button.enabled ? " button on" : " button off") : ""));
-			}
+			Show ();
 		} else
 			Console.WriteLine ("unknown command: " + line);
+	}
+
+	static void Press (string name) {
+		// Names such as Back, Restart, Menu and Sound repeat across panels. Only shown objects
+		// count, and the one made first wins; an object with no Button also gives null.
+		var button = Shown.FirstOrDefault (g => g.name == name)?.GetComponent<Button> ();
+		if (button == null || !button.enabled) {
+			Console.WriteLine ("no enabled button shown: " + name);
+			return;
+		}
+		button.onClick.Invoke ();
+		// One frame lets the handler's effects settle; for example, a LoadLevel it requested
+		// happens at the end of this frame.
+		EngineLoop.Frame (frame);
+	}
+
+	static void Wait (float seconds) {
+		// The count is seconds / frame rounded to even: "wait 1.1" gives 55 frames, "wait
+		// 0.01" gives 0.5, which rounds to none, and a negative wait runs none.
+		for (int i = 0; i < Math.Round (seconds / frame); i++)
+			EngineLoop.Frame (frame);
+	}
+
+	static void Drive (float x, float z, float yaw) {
+		// Moves the first shown object tagged Player, keeping its height and setting only its
+		// yaw. No frame runs, so triggers notice the move on the next wait or click.
+		var car = GameObject.FindGameObjectWithTag ("Player");
+		car.transform.position = new Vector3 (x, car.transform.position.y, z);
+		car.transform.rotation = Quaternion.Euler (0, yaw, 0);
+	}
+
+	static void Show () {
+		// Prints one line per shown object in creation order, with its world position and
+		// angles, plus text, fill and alpha to two decimals and the button state.
+		foreach (var g in Shown) {
+			var text = g.GetComponent<Text> ();
+			var image = g.GetComponent<Image> ();
+			var button = g.GetComponent<Button> ();
+			Console.WriteLine ($"{g.name} {g.transform.position} rot {g.transform.eulerAngles}"
+				+ (text != null ? $" text \"{text.text}\"" : "")
+				+ (image != null ? $" fill {image.fillAmount:0.##} alpha {image.color.a:0.##}" : "")
+				+ (button != null ? (button.enabled ? " button on" : " button off") : ""));
+		}
 	}
 
 	static GameObject Make (string name, GameObject parent = null, bool active = true) {
